The provider and patient selections in the OB patient case find panel are turned into search conditions by two copies of the same logic, so a fix to one can miss the other. State that rule once for both selectors. Search results and condition order must stay as they are.

BuildFindQualifier handles the two multi-selects with two blocks that have the same shape: test whether SelectedGuids has any entries, convert the array with Uty.ConvertToObjectArray, and pass it to AppendMultipleOrCondition with an Equal comparison. Only the column name and the control differ. The explanation of the array conversion sits in the provider block alone, so someone reading the patient block has to infer that the same reasoning applies. Nothing misbehaves today; the weakness is that the rule for an empty or multi-value selection lives in two places and can drift.

I want a small private static helper that takes the qualifier, the column name and the FindTextControl, and holds the length test and the append together. The length test belongs inside it, because leaving it at the call sites would keep half the duplication. Passing the control rather than its array keeps each call short and means the helper reads SelectedGuids just as the present blocks do. A loop over column and control pairs would also remove the repetition, but for two selectors it is harder to read than two plain calls. I leave the EndDate status choice that follows alone, since it tests radio buttons and shares nothing with this rule.

With providers g1 and g2 picked and no patient, the present lines add one ProviderUid condition holding a two-element object array and skip PatientUid, because its length is 0. The helper does the same: the first call appends that condition and the second appends nothing. With one patient p1 and no provider, both forms add only a PatientUid condition with a single value.

Order matters for keeping the qualifier identical, so the provider call stays ahead of the patient call, and both stay ahead of the status test. A test should pin four cases: neither selector filled, each one alone, and both together, checking the column names, the values and that ProviderUid comes first. No signature that callers use changes.

@@ -68,18 +68,10 @@
         protected override void BuildFindQualifier(Control.ControlCollection controls, DynamicQualifier qualifier)
         {
             //Include provider in Find Qualifier
-            if (findTextControlProvider.SelectedGuids.Length > 0)
-            {
-                // For two selected providers g1 and g2, the Guid array becomes an object array and
-                // is added as one multi-value OR condition on ProviderUid.
-                qualifier.AppendMultipleOrCondition("ProviderUid", DynamicQualifier.ComparisonType.Equal, Uty.ConvertToObjectArray(findTextControlProvider.SelectedGuids));
-            }
+            AppendSelectedGuidsCondition(qualifier, "ProviderUid", findTextControlProvider);
 
             //Include Patient in Find Qualifier
-            if (findTextControlPatient.SelectedGuids.Length > 0)
-            {
-                qualifier.AppendMultipleOrCondition("PatientUid", DynamicQualifier.ComparisonType.Equal, Uty.ConvertToObjectArray(findTextControlPatient.SelectedGuids));
-            }
+            AppendSelectedGuidsCondition(qualifier, "PatientUid", findTextControlPatient);
 
             //Find Active cases
             if (prmRadioButtonActive.Checked)
@@ -106,6 +98,18 @@
                 qualifier.AppendCondition("EndDate", DynamicQualifier.ComparisonType.NotEqual, null);
                 // Closes the group opened above; Begin and End must stay paired.
                 qualifier.EndGroupCondition();
+            }
+        }
+
+        /// <summary>
+        /// Adds the Guids picked in a multi-select as one multi-value OR condition on the given
+        /// column. An empty selector adds nothing.
+        /// </summary>
+        private static void AppendSelectedGuidsCondition(DynamicQualifier qualifier, string columnName, cyviRix.Prm.Client.UI.BaseControls.FindTextControl selector)
+        {
+            if (selector.SelectedGuids.Length > 0)
+            {
+                qualifier.AppendMultipleOrCondition(columnName, DynamicQualifier.ComparisonType.Equal, Uty.ConvertToObjectArray(selector.SelectedGuids));
             }
         }
 
